Simplify how the PPTX saver decides where to save. SaveAndOpen currently mixes picking the target file, the locked-file refusal, saving and opening in one nested method. It also prepares a file dialog chooser even when the file name was given up front and no dialog can appear. Picking a file should be its own concern, the save flow should read straight down, and no chooser should be created when a name is preset. What a missing or empty preset name means should be clear to callers. Saving, cancelling, the locked-file message and opening afterwards must otherwise behave as they do today.

SaveAndOpen does four jobs in one body: it works out the target file, refuses a locked one, writes the copy and optionally opens it. The real work sits inside an if on a non-empty file name, with the locked-file check nested one level deeper and leaving through its own return. So one stop condition is expressed by wrapping everything and the other by returning early. A reader has to hold both styles in mind to see that they mean the same thing: nothing is saved.

The less obvious awkwardness is the chooser. FileDialogChooser is created through Container.Factory before FileName is looked at. The comment below it says a preset name skips the dialog entirely, and that holds for showing it, because the null-coalescing operator never evaluates ChooseWritePPTX when FileName is set. The object is still built and then dropped, though. The dialog setup belongs on the right-hand side of that operator, together with the default name and default directory, which only matter to the dialog.

I therefore move the whole right-hand side into a private ChooseFile that takes the slides and returns the chosen path. Inside it I keep the present order: create the chooser, compute the default name, compute the default directory, show the dialog. SaveAndOpen then reads FileName ?? ChooseFile(slides), followed by two guards of the same shape and the save itself. I leave the active presentation lookup as the first statement. Moving it below the dialog would look tidy, but the active presentation might change while the dialog is up, and a missing presentation would then fail at a different moment.

I considered keeping the chooser inline and merely flattening the conditions. That would leave the needless creation in place, or else push the factory call into an already long expression. I also considered a helper that both tests for a lock and shows the message, so the two guards could share one condition. A method that answers a question and pops up a message is harder to read than five plain lines, so the locked check stays visible in the main flow.

Take a preset FileName of C:\out\talk.pptx, not locked, with OpenAfterSave false. Today a chooser is created and ignored, file becomes that path, the reminder is suppressed, the copy is saved and nothing is opened. With the new lines the result is the same, except that ChooseFile is never entered and the factory is not asked for a chooser. Now take FileName null and a user who cancels, so the dialog gives back an empty result. Today the outer if fails and the method falls off the end; afterwards the first guard returns, equally before SuppressCheckReminder runs.

An empty but non-null FileName deserves care. The operator only tests for null, so an empty string does not bring up the dialog; it goes straight to the emptiness check and nothing is saved. That is how it works now and I keep it, since switching to an emptiness test would suddenly show a dialog to someone who passed an empty name. It is easy to misread, however, so I write it down on the FileName property and state on the three-argument constructor that null leads to the dialog.

The publish command creates this class through a generic Create call, so the constructor signatures must stay exactly as they are, and only documentation is added there. SaveAndOpen stays public and virtual with the same parameter. ChooseFile is private because nothing outside needs it, and any subclass that overrides SaveAndOpen is probably unaffected. The one difference someone could observe is a factory that counts or fakes its creations: it no longer sees a chooser requested when a name is preset.

Tests should pin down that a preset name requests no FileDialogChooser, that a null name requests one and passes it the default name and directory, and that an empty preset name neither asks nor saves. A locked target should show its message and leave the reminder untouched, and opening should happen only after the save and only when OpenAfterSave is true.

@@ -23,6 +23,9 @@
         {
         }
 
+        /// <summary>
+        /// For callers that know the target file up front. A null file name leads to the dialog.
+        /// </summary>
         public PresentationSaverPptx(Container container, string filename, bool openAfterSave)
         {
             Container = container;
@@ -50,26 +53,39 @@
         public virtual void SaveAndOpen(IEnumerable<int> slides)
         {
             var presentation = PptApi.Application.ActivePresentation;
+            var file = FileName ?? ChooseFile(slides);
+            if (string.IsNullOrEmpty(file))
+                return;
+
+            if (PresentationSaveUtils.FileExistsAndIsLocked(file))
+            {
+                PresentationSaveUtils.ShowFileIsLockedMessage(Container, file);
+                return;
+            }
+
+            Container.SuppressCheckReminder();
+            PresentationSaveUtils.SaveCopyAs(presentation, Container, slides, file);
+            if (OpenAfterSave)
+                PptApi.Application.Presentations.Open(file, MsoTriState.msoFalse, MsoTriState.msoFalse);
+        }
+
+        /// <summary>
+        /// Asks the user for the target file. An empty result means the user cancelled.
+        /// </summary>
+        private string ChooseFile(IEnumerable<int> slides)
+        {
             var fileDialogChooser = Container.Factory.Create<FileDialogChooser>();
-            // A preset FileName skips the dialog entirely; otherwise an empty result means the
-            // user cancelled.
-            var file = FileName ?? fileDialogChooser.ChooseWritePPTX(PresentationSaveUtils.DefaultName(Container, slides), PresentationSaveUtils.DefaultDirectory(Container));
-            if (!string.IsNullOrEmpty(file))
-            {
-                if (PresentationSaveUtils.FileExistsAndIsLocked(file))
-                {
-                    PresentationSaveUtils.ShowFileIsLockedMessage(Container, file);
-                    return;
-                }
-                Container.SuppressCheckReminder();
-                PresentationSaveUtils.SaveCopyAs(presentation, Container, slides, file);
-                if (OpenAfterSave)
-                    PptApi.Application.Presentations.Open(file, MsoTriState.msoFalse, MsoTriState.msoFalse);
-            }
+            var defaultName = PresentationSaveUtils.DefaultName(Container, slides);
+            var defaultDirectory = PresentationSaveUtils.DefaultDirectory(Container);
+            return fileDialogChooser.ChooseWritePPTX(defaultName, defaultDirectory);
         }
 
         public Container Container { get; }
 
+        /// <summary>
+        /// The preset target file, which skips the dialog entirely. Null asks the user instead;
+        /// an empty name neither asks nor saves.
+        /// </summary>
         public string FileName { get; set; }
 
         public bool OpenAfterSave { get; }
